When the availability download (GetDostepnosci) fails without throwing, it returns false and leaves ErrMsg as it was, so the user sees either no reason or one left over from an earlier operation. GetFile does report a failed download, but when no HTTP status text is available its message ends after "Opis : " and explains nothing.

Every failed download should leave its own reason in ErrMsg, in the same wording for both methods, and fall back to the library's error description when there is no status text. GetDostepnosci should also start with an empty ErrMsg, as GetFile does. Return values stay the same.

GetDostepnosci hands the result of http.Download straight back to its caller. If that result is false, nothing records why. The summary above the method admits this: ErrMsg is set only when an exception is thrown, and a failed download leaves it unchanged. Chilkat reports an ordinary download failure through the return value, so the most likely kind of failure is the one that goes unexplained.

Leaving ErrMsg unchanged is worse than leaving it empty. The property belongs to the object, and GetFile writes to it too. If one instance is used for both downloads, a failure in the second can be shown with the text of the first. GetFile guards against this by clearing the message at the start, and its comment gives that very reason. GetDostepnosci has no such step.

GetFile has a smaller gap of the same kind. On a failed download it builds the message from a fixed prefix and http.LastStatusText. That works when the server answers with an error status. When no response arrives at all, for example because the host refuses the connection, there is no status line to take text from, so the property is most likely empty. The user then reads a prefix with nothing after it, in just the case where a hint is most needed.

Take an instance whose ErrMsg already holds "Błąd w przy pobieraniu. Opis : Not Found" from an earlier GetFile call. GetDostepnosci now runs and the server answers with the status text "Service Unavailable", so Download returns false. At present the caller gets false and still reads "Not Found", which is about a different file. With the new code the message is emptied on entry and then becomes "Błąd w přy pobieraniu. Opis : Service Unavailable".

For the second case, suppose GetFile is called with an address where nothing is listening, and LastStatusText is an empty string. Today ErrMsg ends up as "Błąd w przy pobieraniu. Opis : " and stops there. With the new code the same prefix is followed by http.LastErrorText, which is where Chilkat describes the failed call. That text can run over several lines and is more technical than a status phrase, so I use it only when the status text is null or empty. An answer such as "Not Found" keeps producing exactly the message it produces now.

I could copy the failure branch from GetFile into GetDostepnosci, but then the fallback would have to be written twice and the two could drift apart again. Instead I put the download and its failure message in one private method, Pobierz, which both call. It takes an Http object that is already configured, because the two methods set that object up differently: GetDostepnosci passes "iso-8859-2" to UrlDecode, while GetFile switches on UseIEProxy. Routing GetDostepnosci through GetFile would be shorter, but it would bring GetFile's connection options to a request that does not use them today, and that could change how the server or a proxy treats it.

Pobierz has no try block of its own. Both callers already turn an exception into ErrMsg and false, so anything thrown inside it reaches the same handling as before. It also does not clear ErrMsg, because the clearing has to happen before the unlock step, which comes earlier than the download. For that reason GetDostepnosci clears the message at its very top, ahead of the try, as GetFile does.

The unlock step is not part of this. When it fails, both methods still return false without a message of their own. The one visible difference is that GetDostepnosci then leaves ErrMsg empty instead of keeping an old text. A successful availability download also ends with an empty ErrMsg now. Code that relied on an older message surviving a call to GetDostepnosci would notice, though that is probably nobody's intention, and it still has to be checked among the callers.

Two comments stop being accurate and need rewording. The summary on GetDostepnosci must say that the message is cleared first and set on a failed download. The description at the top of the file says a reason is given "when it has one", which is vague; it can now state when a message is set and that a failed unlock sets none. I leave the odd wording of the Polish prefix alone, since something may compare or log that text and it is not what this is about.

A test should pin down four things, preferably against a small local HTTP server. A 404 with the text "Not Found" gives false and the same message from GetFile as today. A failed availability download replaces a message left by an earlier failure; since its address is fixed, this needs that host to be redirected or unreachable during the test. A refused connection gives a message with some text after the prefix. A successful download returns true and leaves ErrMsg empty, even if the previous call on that instance failed.

@@ -1,8 +1,9 @@
 /*
  * Downloads Medikon product exports over HTTP with Chilkat and parses the full product XML into a
  * list. The URL for GetDuzyXML comes from stored settings read once in the constructor, while
- * GetDostepnosci uses a fixed address. Each download method returns a bool and puts the reason for
- * a failure, when it has one, in ErrMsg.
+ * GetDostepnosci uses a fixed address. Each download method clears ErrMsg, returns a bool and puts
+ * the reason in ErrMsg when the download fails or an exception is thrown; a failed unlock sets no
+ * message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,11 +38,15 @@
         }
 
         /// <summary>
-        /// The BackgroundWorker argument is not used here. ErrMsg is set only when an exception is
-        /// thrown; a failed unlock or a failed download returns false and leaves ErrMsg unchanged.
+        /// The BackgroundWorker argument is not used here. ErrMsg is cleared first and set when the
+        /// download fails or an exception is thrown; a failed unlock returns false and leaves
+        /// ErrMsg empty.
         /// </summary>
         public Boolean GetDostepnosci(BackgroundWorker backgroundWorker, String _file)
         {
+            // Cleared first, so a message from an earlier call is never taken for this one's.
+            this.ErrMsg = string.Empty;
+
             try
             {
                 Chilkat.Http http = new Chilkat.Http();
@@ -52,7 +57,7 @@
                     http.UrlDecode("iso-8859-2");
                     http.FollowRedirects = true;
                     http.UserAgent = webserwisy.UserAgent;
-                    return http.Download("http://sklep.medikon.pl/medikon_export/export/4214", _file);
+                    return this.Pobierz(http, "http://sklep.medikon.pl/medikon_export/export/4214", _file);
                 }
                 else 
                 {
@@ -70,6 +75,31 @@
         public Boolean GetDuzyXML(String _file)
         {
             return this.GetFile(_file, this.MedikonProduktyURL);
+        }
+
+        /// <summary>
+        /// Downloads url to _file with an Http object the caller has already configured. When the
+        /// download fails, returns false and puts the reason in ErrMsg. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private Boolean Pobierz(Chilkat.Http http, String url, String _file)
+        {
+            if (http.Download(url, _file))
+            {
+                return true;
+            }
+
+            // Without an HTTP response, as with a refused connection, there is no status text,
+            // so Chilkat's own error description is used instead.
+            String opis = http.LastStatusText;
+
+            if (String.IsNullOrEmpty(opis))
+            {
+                opis = http.LastErrorText;
+            }
+
+            this.ErrMsg = "Błąd w przy pobieraniu. Opis : " + opis;
+            return false;
         }
 
         public Boolean GetFile(String _file, String url)
@@ -93,19 +123,7 @@
                     http.UseIEProxy = true;
                     http.UserAgent = webserwisy.UserAgent;
 
-                    Boolean success = http.Download(url, _file);
-                    
-                    if (success)
-                    {
-                        return true;
-                    }
-                    else 
-                    {
-                        // Appends Chilkat's LastStatusText after the fixed prefix, so the caller
-                        // sees the HTTP layer's status.
-                        this.ErrMsg = "Błąd w przy pobieraniu. Opis : " + http.LastStatusText;
-                        return false;
-                    }
+                    return this.Pobierz(http, url, _file);
                 }
                 else                
                 {
